Mesh components driven by a timeline lose part of their state when the node's visibility or opacity changes. A component hidden through `Visible` can still get an active collider, so it takes taps while nothing is drawn. A change of opacity drops the tint from the last `SetSWFProperties` call. A collider that was off while the mesh was posed comes back with its old shape. The hit area should be active only when the component is shown, including on components without a renderer. It should match the current pose, and the tint should survive opacity changes. Existing callers must keep working unchanged.

Three pieces of runtime state belong together here: whether the component is shown, which pose the last `SetSWFProperties` call gave it, and which tint came with that call. Each is handled by whichever member happens to be running, and the members disagree. `Visible`, `UpdateVisibility` and `ColliderReferenceCount` each carry their own version of the collider rule, and the pose and the tint are written to the mesh and then forgotten.

The clearest disagreement is in `UpdateVisibility`. It sets the renderer from `rendererEnabled && internalVisible`, but it decides about the collider from the reference count and its own `visible` argument alone. The `Visible` setter, by contrast, asks for both flags. So the order of calls decides whether a hidden component can be hit.

Take a component with a reference count of 1 that has been hidden with `Visible = false`, followed by `UpdateVisibility(true, 1)`. Under the present lines the renderer stays off, because `internalVisible` is false, yet the collider is enabled, and is even created if it did not exist. With the rule held in one place, both see `true && false` and both stay off. I know that the timeline component sets `Visible` from whether it has a current frame and that the node pushes hierarchy visibility through `UpdateVisibility`, so the two calls do meet on the same component.

There is a quieter variant for components with no renderer. `UpdateVisibility` stores `rendererEnabled` only inside the check for a non-null `meshRenderer`, so without one the flag stays at its initial true. The `Visible` setter and the reference count setter then cannot know that the node is hidden further up the hierarchy. I want the flag recorded every time, whether or not there is a renderer to apply it to.

The tint problem comes from what `UpdateVisibility` writes when the alpha changes. It fills the vertex colors from `color`, which is the base color, while `SetSWFProperties` fills them from the product of the base color and its argument. The product lives only in a local variable, so nothing can rebuild it later.

With a white opaque base, a default opacity of 1 and a tint of (128, 128, 128, 255), `SetSWFProperties` stores (128, 128, 128, 255) per vertex. `UpdateVisibility(true, 0.5f)` then computes alpha 127 and writes (255, 255, 255, 127), so the mesh jumps to full brightness until the next SWF call. If the tint is remembered and multiplied in, the same call gives 255 * 128 / 255 = 128 per color channel and 127 * 255 / 255 = 127 for alpha, which is the (128, 128, 128, 127) that the next SWF call would produce anyway.

Remembering the tint needs a neutral start value for components that never see a SWF call. White with full alpha does this exactly: c * 255 / 255 in integer arithmetic is c for every byte value. Plain quads and authored meshes therefore keep the colors they get today, and I need no separate flag for whether a tint has been set. The alternative, storing the tinted result back into `color`, is wrong, because each further call would multiply the tint in again.

The third fault is the pose. `SetSWFProperties` updates the collider mesh only while the collider is enabled, which is sensible because handing a mesh to a `MeshCollider` is costly. But nothing records that an update was skipped. Suppose a collider is built with a vertex at (1, 2) and then disabled, and the mesh is posed with scale (2, 2), no pivot and no rotation. The drawn vertex moves to (2, 4). When the collider comes back on, it still has (1, 2), and only another SWF call corrects it.

I could update the collider mesh on every SWF call regardless, but that pays the cost for every animated mesh whose collider is off. A marker that the collider's pose is out of date is cheaper: a posed mesh sets it, and whoever turns the collider on catches up first. While the collider is enabled, the catch-up happens at once within `SetSWFProperties`, so hit tests on a moving shape work as they do now.

The marker only matters when a collider mesh already exists. A collider mesh built later should start from the mesh as it is posed at that moment, so marking it would only cause a second assignment. For the catch-up I take the SWF vertex buffer when there is one and otherwise read the vertices back from the mesh, because that buffer can be cleared between the pose and the moment the collider returns.

All of this argues for a single routine that takes whether the component is shown and brings the collider into line: off when it is hidden or unreferenced, otherwise created if needed, brought up to the pose and enabled. It has to tolerate `CreateCollider` leaving `meshCollider` null, since the text component overrides that method with an empty body. The present code already checks for null after creating, and I keep that.

The reference count setter needs some care. Today its condition tests the count first, so `node` is never touched when the count falls to zero, which probably matters when users let go during teardown. I keep that order and keep the checks on the renderer's own state, `node.Visible` and `node.Opacity`, and add the two flags. For a component with a renderer the flags normally agree with the renderer already; for one without, they supply the knowledge that is missing today.

For compatibility, no signature changes, and the protected fields keep their names and meaning, apart from `rendererEnabled` now being recorded without a renderer too. `GetColorsArray` still takes the color it is given, so the button component's own use of it gets the same array as before. What still has to be checked is whether any subclass that builds its own collider mesh is also posed by a timeline. The catch-up writes the drawn mesh's vertices into the collider mesh, just as the existing update does, but it can now run at the moment the collider is enabled as well.

Tests should pin the call orders rather than single calls. With a count of 1, `Visible = false` and then `UpdateVisibility(true, 1)` must leave the collider disabled, and `Visible = true` must then enable it. The same should hold with no renderer, where raising the count after `UpdateVisibility(false, 1)` must not enable anything. An opacity change after a tint must yield the tinted colors above, and an untinted mesh must keep its base color. Finally, a mesh posed while its collider is off must come back with a collider mesh whose vertices equal those of the drawn mesh.

@@ -3,9 +3,10 @@
  * quad from width and height or from authored vertices, uv and indices with pooled materials.
  * Initialize runs CreateMesh before CreateRenderer. Two flags drive the renderer: UpdateVisibility
  * sets one from the node's visibility and opacity, the Visible setter sets the other, and the
- * renderer is on only when both are true. The collider is created lazily, only once the reference
- * count is positive and the component is shown. Opacity travels in per-vertex colors taken from a
- * static cache of arrays keyed by vertex count.
+ * renderer is on only when both are true. The collider obeys the same two flags; it is created
+ * lazily, only once the reference count is positive as well, and takes up the last SWF pose before
+ * it is enabled. Opacity and SWF tint travel in per-vertex colors taken from a static cache of
+ * arrays keyed by vertex count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
 {
 	public class MeshComponent : BaseComponent, IRenderOrder, IPhysicsRaycastable
 	{
+		protected Renderer meshRenderer;
 		/// <summary>
 		/// Stays null until CreateCollider runs, which happens only when the collider reference
-		/// count is positive and the component is visible.
-		/// </summary>
-		protected Renderer meshRenderer;
+		/// count is positive and the component is shown.
+		/// </summary>
 		protected Collider meshCollider;
 		protected MeshFilter meshFilter;
 
@@ -33,8 +34,9 @@
 		protected Color32 color;
 		protected float defaultOpacity = 1.0f;
 		/// <summary>
-		/// The renderer is enabled only when both flags are true: this one comes from the Visible
-		/// setter, rendererEnabled from UpdateVisibility.
+		/// The renderer and the collider are enabled only when both flags are true: this one comes
+		/// from the Visible setter, rendererEnabled from UpdateVisibility, which records it even
+		/// when there is no renderer.
 		/// </summary>
 		protected bool internalVisible = true;
 		protected bool rendererEnabled = true;
@@ -68,6 +70,16 @@
 		/// </summary>
 		Vector3[] swfOriginalVertices;
 		Vector3[] swfVertices;
+		/// <summary>
+		/// Tint from the last SetSWFProperties call, kept so that an opacity change can rebuild the
+		/// vertex colors without losing it. White leaves the base color exactly as it is.
+		/// </summary>
+		Color32 swfTint = new Color32(255, 255, 255, 255);
+		/// <summary>
+		/// True when the mesh was posed after the collider mesh last took its vertices; the
+		/// collider catches up before it is enabled.
+		/// </summary>
+		bool colliderPoseStale;
 
 		/// <summary>
 		/// One array per vertex count, shared by every instance; GetColorsArray refills it in
@@ -163,67 +175,100 @@
 		/// <summary>
 		/// Zero opacity forces hidden, turning off both renderer and collider. Alpha is truncated,
 		/// e.g. 0.5 * 1 * 255 = 127.5 gives 127, and colors are reassigned only when the alpha
-		/// changes.
+		/// changes, with the last SWF tint still applied.
 		/// </summary>
 		public virtual void UpdateVisibility(bool visible, float opacity)
 		{
 			if (opacity == 0)
 				visible = false;
-			if (meshRenderer != null)
-			{
-				rendererEnabled = visible;
-				meshRenderer.enabled = rendererEnabled && internalVisible;
-			}
-			// CreateCollider leaves the new collider disabled, so it is enabled here.
-			if (meshCollider == null && colliderReferenceCount > 0 && visible)
-			{
-				CreateCollider();
-				if (meshCollider != null)
-					meshCollider.enabled = true;
-			}
-			else
-			{
-				if (meshCollider != null)
-					meshCollider.enabled = colliderReferenceCount > 0 && visible;
-			}
+			// Recorded even without a renderer, because the collider depends on it too.
+			rendererEnabled = visible;
+			ApplyVisibility();
 			if (mesh != null)
 			{
 				var alpha = (byte)(opacity * defaultOpacity * 255);
 				if (alpha != color.a)
 				{
 					color.a = alpha;
-					mesh.colors32 = GetColorsArray(mesh.vertexCount, color);
+					ApplyVertexColors();
 				}
 			}
 		}
 
 		public virtual bool Visible
 		{
-			// Does nothing when the value is unchanged; otherwise it applies the same collider
-			// rule as UpdateVisibility but also requires rendererEnabled.
+			// Does nothing when the value is unchanged; otherwise renderer and collider follow the
+			// same rule as in UpdateVisibility.
 			set
 			{
 				if (internalVisible != value)
 				{
 					internalVisible = value;
-					if (meshRenderer != null)
-					{
-						meshRenderer.enabled = rendererEnabled && internalVisible;
-					}
-					if (meshCollider == null && colliderReferenceCount > 0 && rendererEnabled && internalVisible)
-					{
-						CreateCollider();
-						if (meshCollider != null)
-							meshCollider.enabled = true;
-					}
-					else
-					{
-						if (meshCollider != null)
-							meshCollider.enabled = colliderReferenceCount > 0 && rendererEnabled && internalVisible;
-					}
+					ApplyVisibility();
 				}
 			}
 			get { return internalVisible; }
+		}
+
+		/// <summary>
+		/// Brings the renderer and the collider in line with the two visibility flags.
+		/// </summary>
+		void ApplyVisibility()
+		{
+			var shown = rendererEnabled && internalVisible;
+			if (meshRenderer != null)
+				meshRenderer.enabled = shown;
+			ApplyCollider(shown);
+		}
+
+		/// <summary>
+		/// The only place that switches the collider on: it must be shown and referenced. It is
+		/// created on first need and brought up to the current pose before it is enabled.
+		/// </summary>
+		void ApplyCollider(bool shown)
+		{
+			if (!shown || colliderReferenceCount == 0)
+			{
+				if (meshCollider != null)
+					meshCollider.enabled = false;
+				return;
+			}
+			if (meshCollider == null)
+				CreateCollider();
+			// An override of CreateCollider may choose not to create one.
+			if (meshCollider != null)
+			{
+				SyncColliderPose();
+				meshCollider.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the posed vertices to the collider mesh if it has fallen behind; sharedMesh is
+		/// reassigned so the collider takes up the change.
+		/// </summary>
+		void SyncColliderPose()
+		{
+			if (!colliderPoseStale)
+				return;
+			// OnDisable drops swfVertices, but the mesh itself still holds the last pose.
+			colliderMesh.vertices = swfVertices != null ? swfVertices : mesh.vertices;
+			colliderMesh.RecalculateBounds();
+			((MeshCollider)meshCollider).sharedMesh = colliderMesh;
+			colliderPoseStale = false;
+		}
+
+		/// <summary>
+		/// Writes the base color multiplied by the SWF tint to every vertex.
+		/// </summary>
+		void ApplyVertexColors()
+		{
+			var tintedColor = new Color32(
+				(byte)(color.r * swfTint.r / 255),
+				(byte)(color.g * swfTint.g / 255),
+				(byte)(color.b * swfTint.b / 255),
+				(byte)(color.a * swfTint.a / 255));
+			mesh.colors32 = GetColorsArray(mesh.vertexCount, tintedColor);
 		}
 
 		public virtual bool IsEmpty
@@ -239,22 +284,11 @@
 				if (colliderReferenceCount != value)
 				{
 					// Negative values are stored as 0. Whether the collider is enabled then
-					// depends on the renderer's current state, node visibility and nonzero node
-					// opacity.
+					// depends on both visibility flags, the renderer's current state, node
+					// visibility and nonzero node opacity; node is not read once the count is 0.
 					colliderReferenceCount = Mathf.Max(value, 0);
-					bool enabled = colliderReferenceCount > 0 && (meshRenderer == null || meshRenderer.enabled) && node.Visible && node.Opacity != 0;
-					if (enabled)
-					{
-						if (meshCollider == null)
-							CreateCollider();
-						if (meshCollider != null)
-							meshCollider.enabled = true;
-					}
-					else
-					{
-						if (meshCollider != null)
-							meshCollider.enabled = false;
-					}
+					ApplyCollider(colliderReferenceCount > 0 && rendererEnabled && internalVisible
+						&& (meshRenderer == null || meshRenderer.enabled) && node.Visible && node.Opacity != 0);
 				}
 			}
 		}
@@ -368,7 +402,7 @@
 		}
 
 		/// <summary>
-		/// Builds the collider mesh and adds a MeshCollider that starts disabled; each caller
+		/// Builds the collider mesh and adds a MeshCollider that starts disabled; ApplyCollider
 		/// enables it.
 		/// </summary>
 		protected virtual void CreateCollider()
@@ -645,17 +679,15 @@
 					swfVertices[i] = new Vector3(x, -y);
 				}
 				mesh.vertices = swfVertices;
-				var tintedColor = new Color32((byte)(this.color.r * color.r / 255), (byte)(this.color.g * color.g / 255), (byte)(this.color.b * color.b / 255), (byte)(this.color.a * color.a / 255));
-				mesh.colors32 = GetColorsArray(mesh.vertices.Length, tintedColor);
+				swfTint = color;
+				ApplyVertexColors();
 				mesh.RecalculateBounds();
-				// The collider mesh follows the new vertices only while the collider is enabled,
-				// and sharedMesh is reassigned so the collider takes up the change.
-				if (colliderMesh != null && meshCollider != null && meshCollider.enabled)
-				{
-					colliderMesh.vertices = swfVertices;
-					colliderMesh.RecalculateBounds();
-					((MeshCollider)meshCollider).sharedMesh = colliderMesh;
-				}
+				// An enabled collider follows the new vertices at once; a disabled one catches up
+				// when it is next enabled. A collider mesh built later copies the posed mesh, so
+				// there is nothing to mark without one.
+				colliderPoseStale = colliderMesh != null;
+				if (meshCollider != null && meshCollider.enabled)
+					SyncColliderPose();
 			}
 		}
 	}
